The controller switches the active command mode on push, pop and clear, but nothing outside it learns that this has happened. A status line, toolbar or property panel that shows the active mode has to keep asking for it, and can miss a short-lived mode entirely.

Let interested code subscribe on the controller and be told each time the active mode becomes a different one. It should learn which mode was active before, which is active now, and whether the earlier one is still waiting on the stack. Calls that leave the same mode active stay silent, and existing callers see no difference.

The controller owns the answer to the question of which mode is active, yet it gives that answer only when asked. PushCommandMode ends by calling BeginMode on the new mode and then SetupCommands. PopCommandMode ends with SetupCommands and Global.RepaintAllViews. ClearCommandStack ends with a restart of the current mode and SetupCommands. None of the three endings tells anybody outside that a different mode is now active, and a repaint does not say why it happened.

That matters because the stack is driven from many sides. Modelling commands push a TransientPickingCommandMode through the global controller, other commands clear the stack outright, and ViewingCommandMode pops through the controller by itself. A panel that wants to show the active mode cannot hook one caller, since there is no single caller. The only place all these routes share is the controller, so the notification belongs here.

The alternative that the code already offers is polling: read CurrentCommandMode on a timer or on every mouse event. It is cheap, but it cannot see a mode that is pushed and popped between two reads, and it leaves each reader to remember the last mode it saw. An event on the controller removes both problems. I prefer a plain .NET EventHandler with its own argument class to a virtual method, because a listener should not have to subclass the controller to find out what it is doing.

For the payload I want three facts. The previous and the current mode are obvious. The third is whether the previous mode is still on the stack, because two changes that otherwise look alike mean different things. If a mode is merely covered, a listener should keep whatever state it holds for it; if it is gone, that state can be dropped. The listener could only guess this from the two references, while the controller can simply ask its stack with Contains.

The next question is when to raise it. The simplest form fires once in each of the three methods, with the modes that method believes it swapped. That goes wrong as soon as a mode changes the stack from inside BeginMode, which the code permits. Suppose X is active and PushCommandMode gets A, whose BeginMode pushes B. The inner call would report its change first, and the outer call would then report that A is active although B is on top.

So I do not report what a method did; I report how the top of the stack differs from what was last reported. The controller keeps the mode it last announced, and AnnounceModeChange compares it by reference with CurrentCommandMode. In the example the inner push reports X to B, and the outer push then finds B both announced and current, so it says nothing. The last message a listener receives always matches the real top.

The same comparison handles the calls that change nothing. A pop that only restarts the mode already on top goes through the same ending, finds the same reference and stays silent. PopCommandMode also has an early return just after it restarts the mode on top of this stack. That top has not been replaced there, so nothing needs announcing, and I leave a comment so that nobody later reads the missing call as an oversight. A listener interested in whatever happens inside that mode would need a separate source.

Listeners can also change the stack themselves. With two subscribers, if the first one pushes a mode while handling a message, a naive nested raise would give the second subscriber the newer change before the older one. I guard against that with a flag: a nested call returns at once, and the outer call loops until the announced mode equals the current one. Each subscriber then gets the changes in order. The cost is that a second subscriber can briefly receive a current mode that has already been covered, but the follow-up message comes straight after.

That loop never ends if two listeners keep swapping modes for ever. Plain nested raising would recurse without end in the same situation, so I am not making anything worse, and I do not want an arbitrary limit that silently drops changes. If a listener throws, the exception travels to whoever called push, pop or clear. The flag is reset in a finally block, and the announced mode is stored before the handlers run, so the next real change is still reported and the failed one is not repeated.

As for position, the announcement comes after SetupCommands in all three methods. A listener that reacts by looking at the controller then finds the sub-commands already rebuilt. In PopCommandMode I put it ahead of Global.RepaintAllViews, so that anything a listener alters in the views can be picked up by the repaint that follows anyway. ClearCommandStack has no repaint after its SetupCommands, and I do not add one, since that would change what its callers get today.

Two examples with values. Let M be the only mode, already announced, and let PushCommandMode receive V, whose BeginMode leaves the stack alone. Under the present lines V begins, the commands are rebuilt, and a listener has nothing to hear. Under the new lines one message follows with previous M, current V and the remaining flag true. When V is popped, M restarts and the message is previous V, current M, with the flag false because V has left the stack.

For the second, take M at the bottom with A and B above it, B being active. ClearCommandStack leaves M on top, restarts it and rebuilds the commands, and today it ends there. With the change it sends a single message, previous B, current M, flag false. A is not mentioned, because it is never restarted during the clear, and I think that is right: a status line should not flicker through modes nobody could use. If a mode itself moves the stack while it is ending, an intermediate message may appear, and that one is truthful too.

The very first push deserves a word. No mode has been announced at that point, so the previous mode is null and the flag is false, and the property comments say so. The comparison also runs when nobody is subscribed, so a late subscriber gets a correct previous mode with its first message rather than null. It does not get a message at the moment it subscribes, so it should read CurrentCommandMode once to start with. Existing callers need no change, as no signature moves.

A test should pin down the order and the silence more than the plain case. I would push over a bottom mode and check all three values, pop back and check the flag turns false, pop again with one mode left and expect no message, and clear three modes expecting exactly one. Then come the two nested cases: a mode that pushes another from BeginMode, and a first subscriber that pushes while a second records what it receives. These probably need small stub modes, and since the repaint reaches into the global context, how easily that context can be set up in a test still has to be checked.

@@ -20,6 +20,62 @@
 
 namespace TeltaZo.Platform
 {
+   /// <summary>
+   /// Describes one change of the active mode of a CommandModeController.
+   /// </summary>
+   public class CommandModeChangedEventArgs : EventArgs
+   {
+      #region Private Fields
+
+      private readonly AbstractTopLevelCommandMode m_previousMode;
+      private readonly AbstractTopLevelCommandMode m_currentMode;
+      private readonly Boolean m_previousModeRemains;
+
+      #endregion Private Fields
+
+      #region Public Constructors
+
+      public CommandModeChangedEventArgs(AbstractTopLevelCommandMode previousMode,
+                                         AbstractTopLevelCommandMode currentMode,
+                                         Boolean previousModeRemains)
+      {
+         m_previousMode = previousMode;
+         m_currentMode = currentMode;
+         m_previousModeRemains = previousModeRemains;
+      }
+
+      #endregion Public Constructors
+
+      #region Public Properties
+
+      /// <summary>
+      /// The mode that was active before, or null when the first mode is pushed.
+      /// </summary>
+      public AbstractTopLevelCommandMode PreviousMode
+      {
+         get { return m_previousMode; }
+      }
+
+      /// <summary>
+      /// The mode that is active now.
+      /// </summary>
+      public AbstractTopLevelCommandMode CurrentMode
+      {
+         get { return m_currentMode; }
+      }
+
+      /// <summary>
+      /// True when the previous mode is only covered and still waits on the stack, false when it
+      /// has left the stack or there was none.
+      /// </summary>
+      public Boolean PreviousModeRemains
+      {
+         get { return m_previousModeRemains; }
+      }
+
+      #endregion Public Properties
+   }
+
    public class CommandModeController
    {
       #region Private Fields
@@ -56,7 +112,28 @@
       /// </summary>
       private static Boolean s_InTempViewMode;
 
+      /// <summary>
+      /// The mode last reported through CurrentModeChanged, null until the first push. It is kept
+      /// up to date without subscribers too, so a late subscriber gets the right previous mode.
+      /// </summary>
+      private AbstractTopLevelCommandMode m_announcedMode;
+      /// <summary>
+      /// True while CurrentModeChanged handlers run, so that a handler that changes the stack does
+      /// not start a second, nested announcement.
+      /// </summary>
+      private Boolean m_announcing;
+
       #endregion Private Fields
+
+      #region Public Events
+
+      /// <summary>
+      /// Raised after a push, pop or clear has made a different mode the active one and the
+      /// sub-commands have been rebuilt. Calls that leave the same mode on top do not raise it.
+      /// </summary>
+      public event EventHandler<CommandModeChangedEventArgs> CurrentModeChanged;
+
+      #endregion Public Events
 
       #region Public Constructors
 
@@ -93,6 +170,47 @@
             {
                subCommand.Execute(CurrentCommandMode, false);
             }
+         }
+      }
+
+      /// <summary>
+      /// Raises CurrentModeChanged if the top of the stack is not the mode that was last
+      /// announced. Comparing with the last announced mode, rather than reporting each push or
+      /// pop, keeps the report right when a mode changes the stack from its own BeginMode or
+      /// EndMode.
+      /// </summary>
+      private void AnnounceModeChange()
+      {
+         // A handler has changed the stack. The loop below, still running further up the call
+         // stack, reports that change once every handler has seen the present one.
+         if (m_announcing)
+         {
+            return;
+         }
+
+         m_announcing = true;
+         try
+         {
+            while (!Object.ReferenceEquals(CurrentCommandMode, m_announcedMode))
+            {
+               AbstractTopLevelCommandMode previousMode = m_announcedMode;
+               // Stored before the handlers run, so a handler that throws does not cause the
+               // same change to be announced again later.
+               m_announcedMode = CurrentCommandMode;
+
+               var handler = CurrentModeChanged;
+               if (handler != null)
+               {
+                  Boolean previousModeRemains =
+                     (previousMode != null) && commandModeStack.Contains(previousMode);
+                  handler(this, new CommandModeChangedEventArgs(previousMode, m_announcedMode,
+                                                                previousModeRemains));
+               }
+            }
+         }
+         finally
+         {
+            m_announcing = false;
          }
       }
 
@@ -737,6 +855,8 @@
          commandMode.BeginMode();
 
          SetupCommands();
+         // Silent if BeginMode already moved the stack on and that change was announced.
+         AnnounceModeChange();
       }
 
       /// <summary>
@@ -767,6 +887,8 @@
                      AbstractTopLevelCommandMode mode = commandModeStack.Peek();
                      mode.RestartMode();
                   }
+                  // The top of this stack has not been replaced, so there is no change to
+                  // announce.
                   return;
                }
                else if (!fullExcape)
@@ -792,6 +914,8 @@
          }
 
          SetupCommands();
+         // Announced ahead of the repaint, so that it can pick up what the handlers alter.
+         AnnounceModeChange();
          Global.RepaintAllViews();
       }
 
@@ -814,6 +938,8 @@
          }
 
          SetupCommands();
+         // One announcement covers the whole clear, from the old top to the bottom mode.
+         AnnounceModeChange();
       }
 
       #endregion Public Methods
